The courier record takes zip, phone, fax and email values exactly as given and says nothing when one of them cannot be right, such as an email with no @ sign or a phone number with no digit. Such a value only comes to light later, when nobody can tell which courier or property it went into. We want a diagnostic trail at the moment such a value arrives, naming the courier and the property. Nothing may be rejected or altered, valid foreign formats should stay quiet, and contact details must not end up in the trace output.

The setters for CCOURIERZIP, CCOURIERPHONE1, CCOURIERPHONE2, CCOURIERFAX and CCOURIEREMAIL all have the same shape today: one call to SetValue with the backing field by reference, the value and the property's name. The comments beside them say openly that no format is checked. That is a fair choice for a contact record, but it means that a value which landed in the wrong property passes through without a trace, and the moment when its origin could still be known is lost.

These five are the properties where a single string can be judged on its own. An email needs an @ sign with something on each side of it. A phone, fax or zip value normally has at least one digit and never an @ sign. Names, cities and address lines carry no such test, since nearly any text can be a valid one, so a diagnostic there would be guesswork. I leave those setters alone.

The warning has to stay a warning. A validation attribute or an exception in the setter would be the obvious alternative, yet both could change what a caller experiences: records that load today might be refused or shown as invalid tomorrow. Stored data probably contains some odd values already, and a diagnostic is meant to reveal them without blocking anyone. So SetValue is still called first, with the same arguments, and the check only looks at the result afterwards.

I read the backing field after SetValue and not the incoming value. SetValue comes from the base class, and what it does beyond receiving the field by reference is not something this code should assume. If it leaves the field as it was, nothing new has been stored and there is nothing to report. If it stores something slightly different from the input, the check judges what the record really holds. Each setter therefore remembers the field in a local called previous before the call.

Comparing previous with the current field also keeps the output short. Assigning the same bad email twice gives one warning, because the second time the two strings are equal. Null, empty and white-space values are silent as well: the phone comment states that either number may be left null, and a blank contact field is ordinary. Both conditions sit in IsNewText, so the number check and the email check cannot drift apart on them.

Take an email of "dispatch desk" on a new record whose code is already "C014". Under the present lines the setter hands it to SetValue and that is the end of it. Under the new lines, once the field holds that text, the trace receives "Courier C014: CCOURIEREMAIL looks wrong, it has no @ sign (first value, length 13)." The string in the field is the same in both cases; the only difference is that someone can now find out when it arrived and where.

A second example is CCOURIERPHONE1 going from "555 0134" to "front desk". Today that replacement is silent. With the check, the loop finds no digit and the warning reads "Courier C014: CCOURIERPHONE1 looks wrong, it has no digit (replaces an earlier value, length 10)." The opposite move, from "front desk" back to "555 0134", stays quiet, because the first digit ends the check. A zip of "00501" is quiet for the same reason, and its leading zeros are untouched.

The tests are deliberately loose. Zips in several countries mix letters and digits, and phone numbers come with plus signs, brackets, spaces and extension text. Demanding a length or a character set would flood the trace with correct foreign data, and people would stop reading it. I use char.IsDigit, which also accepts decimal digits from other scripts. The remaining false alarm is a postal code made only of letters, which is rare, and a stray warning is an acceptable price for it.

For the email I trim before looking at the position of the @ sign, so that padding from a fixed-width column does not hide a sign at the very end. Only the first sign is located, and only its absence or its place at either end is reported. Someone may well keep two addresses in this one property, separated by a semicolon and a space, so I do not complain about a second sign or about spaces inside the text.

The message must help without leaking. Phone numbers and email addresses are contact details, and trace output often ends up in files with a wider readership than the record itself. So the warning gives the courier code, the property name, the reason, whether the value is the first one or replaces an earlier one, and the length. It never quotes the text. That is enough to open the right courier and look at the right property.

The courier code is read from _CCOURIERCODE when the warning is written, and this depends on the order in which a record is filled. If the email is assigned before the code, the field is still blank, and the message says "(not set)" in its place. I considered holding warnings back until the code arrives, but that would need state in the record and could lose them entirely for a record that never gets a code. An immediate message with a plain placeholder is the more dependable choice.

For output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, brings no new dependency to the model, and reaches whatever trace listeners the host application has configured. The values go in as format arguments, so a brace in a courier code cannot upset the format string. The helpers are private, which adds nothing to the public surface of a class whose public properties are probably picked up by name elsewhere, for binding or for data access.

Two limits are worth knowing. The backing fields are public, so code that writes them directly still bypasses the check, just as it bypasses SetValue today. And if some screen pushes every keystroke into CCOURIEREMAIL, a half-typed address produces a warning for each changed text until something follows the @ sign; whether any screen does that still has to be checked. The comments on the affected properties also need care, since "no format check" would no longer be true, so they now separate enforcing a rule from reporting a suspicion.

A test can attach a listener that collects messages and pin down the following: a bad email produces exactly one warning and the property still returns the text; assigning it again produces none; null and blank values produce none; "@" alone is reported as having nothing before or after the sign; a phone holding an @ sign is reported for that reason even when it also contains digits; and, that lone "@" aside, no message contains the assigned text. One further case without a courier code should expect "(not set)".

@@ -4,8 +4,11 @@
  * property's own name. None of these properties carries a Display or SearchGrid attribute, so no
  * label or grid column is declared for them here. Because the backing fields are public, code can
  * assign them directly and skip SetValue.
+ * The zip, phone, fax and email setters write a trace warning when a changed value can hardly be
+ * what the property is meant to hold. The warning rejects nothing and never quotes the value.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Model.Utility;
 using Model.Settings;
 
@@ -98,7 +101,8 @@
             }
         }
         /// <summary>
-        /// The zip is kept as a string, so leading zeros survive and no numeric check happens here.
+        /// The zip is kept as a string, so leading zeros survive and no numeric rule is enforced here.
+        /// A changed value that has no digit or holds an @ sign is only reported to the trace.
         /// </summary>
         public string _CCOURIERZIP;
         public string CCOURIERZIP
@@ -106,11 +110,14 @@
             get { return _CCOURIERZIP; }
             set
             {
+                string previous = _CCOURIERZIP;
                 SetValue(ref _CCOURIERZIP, value, "CCOURIERZIP");
-            }
-        }
-        /// <summary>
-        /// Two separate phone strings with no format check. Either may be left null.
+                TraceNumberValue("CCOURIERZIP", previous, _CCOURIERZIP);
+            }
+        }
+        /// <summary>
+        /// Two separate phone strings with no format rule enforced. Either may be left null.
+        /// A changed value that has no digit or holds an @ sign is only reported to the trace.
         /// </summary>
         public string _CCOURIERPHONE1;
         public string CCOURIERPHONE1
@@ -118,7 +125,9 @@
             get { return _CCOURIERPHONE1; }
             set
             {
+                string previous = _CCOURIERPHONE1;
                 SetValue(ref _CCOURIERPHONE1, value, "CCOURIERPHONE1");
+                TraceNumberValue("CCOURIERPHONE1", previous, _CCOURIERPHONE1);
             }
         }
         public string _CCOURIERPHONE2;
@@ -127,11 +136,14 @@
             get { return _CCOURIERPHONE2; }
             set
             {
+                string previous = _CCOURIERPHONE2;
                 SetValue(ref _CCOURIERPHONE2, value, "CCOURIERPHONE2");
-            }
-        }
-        /// <summary>
-        /// The fax number is stored as given, with no format rule in this class.
+                TraceNumberValue("CCOURIERPHONE2", previous, _CCOURIERPHONE2);
+            }
+        }
+        /// <summary>
+        /// The fax number is stored as given, with no format rule enforced in this class.
+        /// A changed value that has no digit or holds an @ sign is only reported to the trace.
         /// </summary>
         public string _CCOURIERFAX;
         public string CCOURIERFAX
@@ -139,11 +151,15 @@
             get { return _CCOURIERFAX; }
             set
             {
+                string previous = _CCOURIERFAX;
                 SetValue(ref _CCOURIERFAX, value, "CCOURIERFAX");
-            }
-        }
-        /// <summary>
-        /// The email address is stored as given. No format check is made here.
+                TraceNumberValue("CCOURIERFAX", previous, _CCOURIERFAX);
+            }
+        }
+        /// <summary>
+        /// The email address is stored as given. No format rule is enforced here.
+        /// A changed value with no @ sign, or with its first one at either end, is only reported to
+        /// the trace.
         /// </summary>
         public string _CCOURIEREMAIL;
         public string CCOURIEREMAIL
@@ -151,7 +167,9 @@
             get { return _CCOURIEREMAIL; }
             set
             {
+                string previous = _CCOURIEREMAIL;
                 SetValue(ref _CCOURIEREMAIL, value, "CCOURIEREMAIL");
+                TraceEmailValue("CCOURIEREMAIL", previous, _CCOURIEREMAIL);
             }
         }
         /// <summary>
@@ -175,5 +193,68 @@
                 SetValue(ref _CCOURIERCONTACTPERSONDESG, value, "CCOURIERCONTACTPERSONDESG");
             }
         }
+        /// <summary>
+        /// Reports a zip, phone or fax value that can hardly be one. Letters, spaces and punctuation
+        /// next to a digit are fine, because these formats differ from country to country.
+        /// </summary>
+        private void TraceNumberValue(string propertyName, string previous, string current)
+        {
+            if (!IsNewText(previous, current))
+            {
+                return;
+            }
+            if (current.IndexOf('@') >= 0)
+            {
+                TraceOddValue(propertyName, previous, current, "it holds an @ sign");
+                return;
+            }
+            foreach (char character in current)
+            {
+                if (char.IsDigit(character))
+                {
+                    return;
+                }
+            }
+            TraceOddValue(propertyName, previous, current, "it has no digit");
+        }
+        /// <summary>
+        /// Reports an email value that cannot be an address. Only the first @ sign is looked at, so
+        /// several addresses in one value are not reported.
+        /// </summary>
+        private void TraceEmailValue(string propertyName, string previous, string current)
+        {
+            if (!IsNewText(previous, current))
+            {
+                return;
+            }
+            string trimmed = current.Trim();
+            int atSign = trimmed.IndexOf('@');
+            if (atSign < 0)
+            {
+                TraceOddValue(propertyName, previous, current, "it has no @ sign");
+            }
+            else if (atSign == 0 || atSign == trimmed.Length - 1)
+            {
+                TraceOddValue(propertyName, previous, current, "nothing stands before or after the @ sign");
+            }
+        }
+        /// <summary>
+        /// Blank values and values that did not change are never worth a warning.
+        /// </summary>
+        private static bool IsNewText(string previous, string current)
+        {
+            return current != previous && !string.IsNullOrWhiteSpace(current);
+        }
+        /// <summary>
+        /// Writes the warning. The value is a contact detail, so only its length is given. The code
+        /// is still blank when the record is filled in an order that sets it later.
+        /// </summary>
+        private void TraceOddValue(string propertyName, string previous, string current, string reason)
+        {
+            string courierCode = string.IsNullOrWhiteSpace(_CCOURIERCODE) ? "(not set)" : _CCOURIERCODE.Trim();
+            string origin = string.IsNullOrWhiteSpace(previous) ? "first value" : "replaces an earlier value";
+            Trace.TraceWarning("Courier {0}: {1} looks wrong, {2} ({3}, length {4}).",
+                courierCode, propertyName, reason, origin, current.Length);
+        }
     }
 }
